In the hourly-rate list, deleting a rate or setting its end date can hit a different rate from the one the user clicked. The action goes by the clicked row's position, and the list can be reloaded, or another cell clicked, before the action finishes. Both actions must always apply to the rate that was clicked, in the database and on screen. If that rate is no longer listed once its end date has been saved, no other row may show the new date. This matters because a deleted or closed rate affects the wrong person's hours unnoticed.

The click handler keeps one piece of state, RegelNummer, and fills it with e.RowIndex. The delete handler and the end-date branch both turn that index back into a tariff by reading the UursoortTariefNummer cell of dgvSelect.Rows[RegelNummer] when they build their SQL. That only works while the same tariff sits at the same position. An index says where a row was at the moment of the click, not which tariff it held, and the grid is rebuilt from scratch on every reload.

The delete handler itself opens the gap. It awaits RunSQL and then VulDGVAsync, which probably fetches asynchronously, so the old rows stay clickable for a moment. Suppose the grid shows tariffs 41, 42, 43 and 44 at indexes 0 to 3 and the user deletes 42. Before the reload lands the user opens the options for 43, so RegelNummer becomes 2. The reload then leaves 41, 43 and 44, and choosing Delete reads index 2 and removes 44. Had the user picked 44 instead, index 3 would no longer exist and the lookup would throw. With the number taken at the click, the statement names 43 in the first case and 44 in the second, whatever the grid has done since.

The end-date branch has the same weakness twice. The number for the Update is looked up through RegelNummer after the date has been settled, so a reload in the meantime can redirect it. Then, after the await, the new date is written into Rows[RegelNummer] again, and by then the field may belong to another click. With the same four rows, the user sets an end date on 43 and clicks a cell of 41 while the Update is running: the database changes 43, but RegelNummer is 0 and the screen shows the date on 41. With the new lines the date goes to the row whose number is 43, and 41 is left alone.

So I remember the tariff number instead of the position. The click handler reads it once, straight from the clicked row, into a local and copies it to a field. The end-date branch uses the local, because a later click during the await overwrites the field but cannot touch the local. The delete handler needs the field, since it runs after the click handler has returned.

Hanging the number on the menu item and reading it from sender would avoid the field, but a test calls optieDeleteTariefRecord by name through reflection with a null sender, so that would break it. The name, the parameters and the reliance on the last click therefore stay. For the same reason I store the number on every valid cell click, as happens with the index today, and not only when the options button is pressed.

For the screen update I need a row again, so a small lookup walks dgvSelect.Rows and returns the one with the wanted number. Keeping the DataGridViewRow object from the click looks shorter, but in a bound grid a row object is not a dependable handle on a record once the list is sorted or rebound. If the lookup finds nothing, because a reload has dropped that tariff, the branch skips the cell: the database is already right and there is nothing to correct on screen.

I keep the number as text because both statements paste it into SQL text anyway, and Convert.ToString accepts an empty cell. Converting to int on every click could throw on a row without a number, even for clicks that do nothing with it now. Calling the delete handler before any click is a failure today, with index -1; it would now produce a statement without a number, which the database should reject. The menu cannot reach that state, so I add no separate handling.

A test should click the options cell of one tariff, rebind the grid with an earlier row gone, run the delete and check that the clicked number is the one removed. A second should move the last click to another row while the end-date Update is pending, and check that only the original tariff's cell changes. The comments that describe the stored row index have to follow, including the summary at the top.

@@ -3,8 +3,9 @@
  * user edit a row, derive a new rate from it, delete it or set its end date. VulDGVAsync builds
  * one SQL query over the tariff table joined to hour types, advice types and product groups, loads
  * it and rebuilds every grid column from scratch. dgvSelect_CellClick dispatches on the clicked
- * column's name and stores the row index in RegelNummer. The delete menu handler runs after the
- * click handler returns and reads that stored row. The calendar and year dialogs, like a delete,
+ * column's name and stores the tariff number of the clicked row in GekliktTariefNummer. The delete
+ * menu handler runs after the click handler returns and uses that number, so a reload in between
+ * can't point it at another tariff. The calendar and year dialogs, like a delete,
  * end by reloading the grid.
  */
 using System;
@@ -134,10 +135,25 @@
         }
 
         /// <summary>
-        /// Row of the last clicked cell, or -1 before any click. optieDeleteTariefRecord reads it
-        /// later, after the menu item is chosen.
+        /// UursoortTariefNummer of the last clicked row, empty before any click.
+        /// optieDeleteTariefRecord reads it later, after the menu item is chosen. The number is kept
+        /// instead of the row index, because a reload can put another tariff on the same index.
         /// </summary>
-        private int RegelNummer = -1;
+        private string GekliktTariefNummer = "";
+
+        /// <summary>
+        /// Finds the row that shows the given tariff at this moment, or null when the tariff is no
+        /// longer in the list.
+        /// </summary>
+        private DataGridViewRow ZoekTariefRegel(string TariefNummer)
+        {
+            foreach (DataGridViewRow Regel in dgvSelect.Rows)
+            {
+                if (Convert.ToString(Regel.Cells["UursoortTariefNummer"].Value) == TariefNummer)
+                    return Regel;
+            }
+            return null;
+        }
 
         protected async override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -146,8 +162,11 @@
                 return;
 
             string FieldName = dgvSelect.Columns[e.ColumnIndex].Name;
-            // Stored before the branches so the context menu opened below can act on this row.
-            RegelNummer = e.RowIndex;
+            // Read before the branches, while e.RowIndex still points at the clicked tariff. The
+            // field serves the context menu opened below, the local stays the same when another
+            // cell is clicked during an await.
+            string TariefNummer = Convert.ToString(this.dgvSelect.Rows[e.RowIndex].Cells["UursoortTariefNummer"].Value);
+            GekliktTariefNummer = TariefNummer;
 
             if (FieldName == "knBewerk")
             {
@@ -208,10 +227,15 @@
                 }
                 // bewerken Tarief
                 await clMisaData.RunSQL("Update MA" + Program.VestigingString + "UursoortTarieven set UursoortTariefEindDatum = " + ScriptaMySql.MaakMySqlDatum(DatumVorigJaar) +
-                    " where UursoortTariefNummer = " + this.dgvSelect.Rows[RegelNummer].Cells["UursoortTariefNummer"].Value.ToString());
+                    " where UursoortTariefNummer = " + TariefNummer);
 
                 // Nu in het DGV bewerken
-                this.dgvSelect.Rows[RegelNummer].Cells["UursoortTariefEindDatum"].Value = DatumVorigJaar.ToShortDateString();
+                // The row is looked up again, since the grid may have been reloaded during the update.
+                DataGridViewRow TariefRegel = ZoekTariefRegel(TariefNummer);
+                if (TariefRegel != null)
+                {
+                    TariefRegel.Cells["UursoortTariefEindDatum"].Value = DatumVorigJaar.ToShortDateString();
+                }
             }
         }
 
@@ -223,9 +247,9 @@
             if (string.IsNullOrWhiteSpace(Reden))
                 return;
 
-            // Deletes by the UursoortTariefNummer of the row stored in RegelNummer, then reloads
-            // the whole grid rather than removing the row locally.
-            await clMisaData.RunSQL("Delete from MA" + Program.VestigingString + "UursoortTarieven where UursoortTariefNummer = " + this.dgvSelect.Rows[RegelNummer].Cells["UursoortTariefNummer"].Value);
+            // Deletes by the number stored when the row was clicked, then reloads the whole grid
+            // rather than removing the row locally.
+            await clMisaData.RunSQL("Delete from MA" + Program.VestigingString + "UursoortTarieven where UursoortTariefNummer = " + GekliktTariefNummer);
             await VulDGVAsync();
         }
 
